The rate/contact button acts even when no star has been chosen yet. Before any star is touched, it either opens the rating page or starts a support mail, depending on whatever sprite the scene gave it. It then leaves the panel. A press before choosing a rating should do nothing and leave the panel open. Once a star is chosen, the button should act on that chosen rating.

Today the final branch of ClickedOnStar handles the rate/contact button, and every sender that is not a star or Close ends up there. It picks its action by comparing the button's current sprite with Rate: a match opens the rating URL, anything else builds a mailto link. Either way it finishes with Application.LoadLevel(0). The comment there admits the weakness: before any star is touched, the button acts on whatever sprite the scene gave it. SelectedStar starts out null and is only set inside the five star branches, so nothing stops a press from going through without a rating.

Take the case where the scene shows the Rate sprite and SelectedStar is still null. One tap on the button opens the rating page and reloads build index 0, and the user never picked a rating. If the scene instead starts with the Contact sprite, the same tap sends a support mail. After Star2 is touched, the sprite is Contact and SelectedStar is Star2, so a press sends the mail. After Star4 is touched, the sprite is Rate and a press opens the rating page. Those two cases are already right and must stay that way.

The fix is to return early from that branch when SelectedStar is null. No URL is opened and the level is not reloaded, so the panel stays up and the user can still pick a star or press Close. I also want the choice between rating and contact to follow SelectedStar instead of the sprite. The star branches always set the sprite and SelectedStar together, Contact for Star1 and Star2 and Rate for Star3 to Star5, so after a selection both sources agree. Reading the selection states the intent directly, and it does not depend on how the button's sprite asset compares. So one or two stars lead to the mail and three or more lead to the rating URL. I leave the sprite swapping in the star branches as it is, because it is still the visual cue.

I considered handling only the RateContactButton object in that branch and ignoring other senders. That would change the documented dispatch for other senders and is a separate question, so I keep "any other sender" as the button. The mail subject, body and URL strings, and the final LoadLevel(0) shared by both actions, stay the same. The old comment about acting on the scene's sprite becomes false and gets replaced. The method's summary also needs a note that the button is ignored until a star is chosen.

A test should check three things. A button press with no star selected opens nothing and loads no level. After Star1 or Star2 it takes the mail path. After Star3, Star4 or Star5 it takes the rating path, and both paths still load index 0 afterwards.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Dispatches on object identity. Star N fills stars 1..N (FillStar sprite, y set to FillStarY)
     /// and blanks the rest (BlankStar, BlankStarY), keeping x and z. Close leaves, and any other
-    /// sender is treated as the rate/contact button.
+    /// sender is treated as the rate/contact button, which is ignored until a star has been chosen
+    /// and then acts on that choice.
     /// </summary>
     public void ClickedOnStar(GameObject Star)
     {
@@ -137,9 +138,17 @@
         }
         else
         {
-            // The button's action is chosen by the sprite it currently shows, not by SelectedStar.
-            // Before any star is touched it acts on whatever sprite the scene gave it.
-            if (RateContactButton.GetComponent<SpriteRenderer>().sprite == Rate)
+            // Before any star is touched the button does nothing and the panel stays up, so no
+            // rating page or mail is opened on whatever sprite the scene gave it.
+            if (SelectedStar == null)
+            {
+                return;
+            }
+
+            // The action follows SelectedStar: one or two stars lead to the contact mail, three or
+            // more to the rating page. This matches the sprite the star branches put on the button.
+            bool lowRating = SelectedStar == Star1 || SelectedStar == Star2;
+            if (!lowRating)
             {
                 Debug.Log("Rate");
 
